GenericIGrouping describes a group by the shape of its class instead of by the IGrouping contract it fulfils. A group whose class lists its type arguments in another order reports T1 and T2 swapped, one with a single type argument fails with an index error, and a non-generic class is refused outright. Key is also looked up by name on the class, so an explicitly implemented key is missed. Any object implementing IGrouping should be accepted, with T1, T2, Key and Key_ all following that contract. Ordinary groups and the existing refusal messages must stay as they are.

The constructor takes the runtime type of the object it is given and draws everything from that type. It refuses the object when the type is not generic, asks ValidateGenericType whether the type fits IGrouping<,>, and then stores the type's own first and second generic arguments as _t1 and _t2. The comment beside those assignments already admits the weak point: if the class orders its arguments differently from IGrouping, T1 is not the key type.

The cause is a confusion of two things that usually coincide. IGrouping<TKey, TElement> is an interface, so the runtime type of a group is never IGrouping itself but some class that implements it. The class may declare as many type parameters as it likes, in any order, or none. Only the closed interface says for certain which type is the key and which is the element.

A concrete case: take a class Bucket<TElement, TKey> that implements IGrouping<TKey, TElement>, and wrap a Bucket<string, int>. The present lines read argument 0 as string and argument 1 as int, so T1 is string and T2 is int, although the key is an int. With the arguments read from the implemented interface, which is IGrouping<int, string>, T1 becomes int and T2 becomes string.

A second case fails harder. A class Run<TElement> implementing IGrouping<int, TElement> is generic and fulfils the contract, so it should get past both checks, but GetGenericArguments returns a single entry and index 1 throws IndexOutOfRangeException. That exception says nothing useful about the argument. Under the new lines a Run<string> gives int and string, because its interface always carries exactly two arguments.

The third case is a plain class MonthGroup implementing IGrouping<int, string>. Through the public constructor it is rejected today with an ApplicationException reading "genericObject is not a generic type". That is true of the class and irrelevant to the contract. It now gets accepted, with the same int and string pair. Since the documentation of both constructors speaks of a generic object, I reword those parameter descriptions too.

So I look for the closed interface first and let it drive the rest. FindContract walks GetInterfaces, keeps the entries whose generic definition is IGrouping<,>, and returns one of them or null. GetInterfaces includes interfaces inherited from base classes, so a group that merely derives from a generic group class is covered without any extra walk up the hierarchy.

An alternative is to keep ValidateGenericType and only correct the argument order afterwards. That leaves two separate answers to the same question, and the validation probably has to inspect the interfaces anyway to accept any group at all. It also hands back only a yes or no, whereas I need the interface itself. One lookup that yields both the decision and the arguments is easier to reason about, and it leaves the shared helper alone for whoever else relies on it.

Key needs the same treatment, otherwise newly accepted groups would be only half usable. Both Key and Key_ ask the handle for a property called "Key". When a class implements the interface member explicitly, its property carries a qualified private name, so a lookup by the short name probably finds nothing. Reading through the interface's own property always reaches the right member.

I do not want to send every group down that path, though. GetPropertyValue may convert values or treat a null key in its own way, and the callers of ordinary groups get that result today. HasVisibleKey therefore checks the interface map: if the contract's getter lands on a public method named get_Key, the existing calls run exactly as before. Only otherwise is _hiddenKey set, and the two properties then read through it.

For a hidden key, Key returns the raw value and Key_ wraps it with ClrUtils.AsClrObject, which the constructor already uses for the group itself. A null key is legitimate in a grouping, and I would rather not depend on how AsClrObject handles null, so Key_ returns null in that situation. If the getter itself throws, reflection reports it as a TargetInvocationException; I leave that standing, since the original error stays available as the inner exception.

One existing result does move here. A class may have an unrelated public Key, say a display string, beside an explicit IGrouping key of type int. Today the by-name lookup presumably returns the string. Afterwards Key gives the int, in line with T1. I consider that part of the same defect, since a grouping wrapper should report the grouping's key.

A class can also implement IGrouping twice with different arguments. Some rule is needed, and the visible key provides a natural one: the contract that the public Key fulfils wins, so T1 and Key agree with each other. If none has a visible key, the first one found is used. Two contracts sharing one key type but differing in elements remain a matter of interface order; this is rare enough that I do not add a way to choose.

Refusals must keep their wording. When no contract is found, a non-generic object such as a string still gets the "is not a generic type" text, and a List<int> still gets the one naming 'System.Linq.IGrouping<,>'. Both remain ApplicationException, and the null check ahead of them is untouched. I also know that CreateGroup in the SQL materializer asks InvokeMethod for a GenericIGrouping; its groups probably come through this constructor, and as long as their class lists key then element they report the same types as now.

Tests should pin an ordinary GroupBy result first, with T1, T2, Key and Key_ unchanged, including a null key. Then come the reordered class, the single-argument class and the non-generic class, each with a public and with an explicit key, plus the double contract and both refusal messages. It still has to be checked whether the enumerable wrappers accept a non-generic group, because they probably carry checks of their own; that is a question for those classes and does not affect the types or the key reported here.

@@ -32,41 +32,50 @@
 		/// </summary>
 		private ClrObject _instance;
 		/// <summary>
-		/// Key type, taken from the first generic argument of the runtime type.
+		/// Key type, taken from the first generic argument of the implemented IGrouping interface.
 		/// </summary>
 		private Type _t1;
 		/// <summary>
-		/// Element type, taken from the second generic argument.
+		/// Element type, taken from the second generic argument of the same interface.
 		/// </summary>
 		private Type _t2;
+		/// <summary>
+		/// The Key property of the IGrouping interface, set only when the class of the grouping does
+		/// not offer that key as a public Key property of its own; otherwise null.
+		/// </summary>
+		private System.Reflection.PropertyInfo _hiddenKey;
 
 		/// <summary>
 		/// Initializes a new generic instance of the IGrouping class and encloses the IGrouping instance.
 		/// </summary>
-		/// <param name="genericObject">Generic object used for construction of the generic instance</param>
+		/// <param name="genericObject">Object implementing System.Linq.IGrouping; its own class need not be generic</param>
 		/// <param name="paramName">Name of argument parameter in constructor</param>
 		internal GenericIGrouping(object genericObject, string paramName) {
 			// paramName names the public argument the caller used, so the exception points at the
 			// caller's parameter rather than at this internal constructor.
 			if (genericObject == null) { throw new ArgumentNullException(paramName); }
 			System.Type obj = genericObject.GetType();
-			// Checked before ValidateGenericType so that a non-generic object gets its own,
-			// clearer message.
-			if (obj.IsGenericType == false) { throw new ApplicationException(paramName + " is not a generic type"); }
-			// Only objects that ValidateGenericType accepts against IGrouping<,> pass; any other
-			// generic object throws ApplicationException.
-			if (ClrUtils.ValidateGenericType(obj, typeof(global::System.Linq.IGrouping<,>)) == false) { throw new ApplicationException(paramName + " object is not of generic type 'System.Linq.IGrouping<,>'"); }
+			// The implemented interface decides, not the shape of the class: the class may have its
+			// generic arguments in another order, have fewer of them, or have none.
+			System.Type contract = FindContract(obj);
+			if (contract == null) {
+				// A non-generic object gets its own, clearer message.
+				if (obj.IsGenericType == false) { throw new ApplicationException(paramName + " is not a generic type"); }
+				throw new ApplicationException(paramName + " object is not of generic type 'System.Linq.IGrouping<,>'");
+			}
 			this._instance = ClrUtils.AsClrObject(genericObject);
-			// Index 0 is read from the concrete runtime type; if that type's own generic arguments
-			// are in a different order than IGrouping's, T1 would not be the key type.
-			this._t1 = (Type)obj.GetGenericArguments()[0];
-			this._t2 = (Type)obj.GetGenericArguments()[1];
+			// IGrouping always has exactly two arguments, the key type first.
+			System.Type[] arguments = contract.GetGenericArguments();
+			this._t1 = (Type)arguments[0];
+			this._t2 = (Type)arguments[1];
+			// A key that the class does not show publicly can only be read through the interface.
+			if (HasVisibleKey(obj, contract) == false) { this._hiddenKey = contract.GetProperty("Key"); }
 		}
 
 		/// <summary>
 		/// Initializes a new generic instance of the IGrouping class and encloses the IGrouping instance.
 		/// </summary>
-		/// <param name="genericObject">Generic object use for construction of the generic instance</param>
+		/// <param name="genericObject">Object implementing System.Linq.IGrouping; its own class need not be generic</param>
 		public GenericIGrouping(object genericObject) : this(ClrUtils.UnwrapObject(genericObject), "genericObject") {
 		}
 
@@ -130,7 +139,10 @@
 		[DispId(2)]
 		public object Key {
 			// Reads Key by reflection; the value comes back raw.
-			get { return _instance.GetPropertyValue<object>("Key"); }
+			get {
+				if (this._hiddenKey != null) { return this.ReadHiddenKey(); }
+				return _instance.GetPropertyValue<object>("Key");
+			}
 		}
 
 		/// <summary>
@@ -139,7 +151,15 @@
 		[DispId(3)]
 		public ClrObject Key_ {
 			// The same Key, this time as a ClrObject handle so that script can call its members.
-			get { return _instance.GetPropertyValue<ClrObject>("Key"); }
+			get {
+				if (this._hiddenKey != null) {
+					// A grouping may have a null key; there is nothing to wrap then.
+					object key = this.ReadHiddenKey();
+					if (key == null) { return null; }
+					return ClrUtils.AsClrObject(key);
+				}
+				return _instance.GetPropertyValue<ClrObject>("Key");
+			}
 		}
 
 		/// <summary>
@@ -185,6 +205,41 @@
 		/// </summary>
 		[DispId(10)]
 		public ClrObject AsClrObject() { return this._instance.AsClrObject(); }
+
+		/// <summary>
+		/// Finds the closed IGrouping interface that a runtime type implements, directly or through a base class.
+		/// </summary>
+		/// <param name="runtimeType">Runtime type of the grouping</param>
+		/// <returns>The closed interface, or null if the type does not implement IGrouping</returns>
+		private static System.Type FindContract(System.Type runtimeType) {
+			System.Type found = null;
+			foreach (System.Type candidate in runtimeType.GetInterfaces()) {
+				if (candidate.IsGenericType == false) { continue; }
+				if (candidate.GetGenericTypeDefinition() != typeof(global::System.Linq.IGrouping<,>)) { continue; }
+				// A class can implement IGrouping more than once. The interface behind its public
+				// Key wins, so that T1 and Key agree; failing that, the first one found is used.
+				if (HasVisibleKey(runtimeType, candidate)) { return candidate; }
+				if (found == null) { found = candidate; }
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Tells whether the key of the given IGrouping interface is a public Key property of the class.
+		/// </summary>
+		/// <param name="runtimeType">Runtime type of the grouping</param>
+		/// <param name="contract">Closed IGrouping interface implemented by that type</param>
+		/// <returns>False if the key is implemented explicitly or under another name</returns>
+		private static bool HasVisibleKey(System.Type runtimeType, System.Type contract) {
+			// The getter of Key is the only method that IGrouping itself declares.
+			System.Reflection.MethodInfo getter = runtimeType.GetInterfaceMap(contract).TargetMethods[0];
+			return getter.IsPublic && getter.Name == "get_Key";
+		}
+
+		/// <summary>
+		/// Reads the key through the IGrouping interface. Only valid when _hiddenKey is set.
+		/// </summary>
+		private object ReadHiddenKey() { return this._hiddenKey.GetValue(this._instance.Unwrap(), null); }
 	}
 	#endregion	
 }
